The add-in's settings are fragile on disk. Saving writes straight over the settings file, so a save that fails halfway leaves a truncated file. The next start then quietly falls back to defaults, and the next save overwrites what was left. The toolbar choice and the comparer window layout are lost for good. Saving also does nothing at all when the settings folder is missing. Settings should survive an interrupted or failed save. A corrupt settings file should recover the last good settings instead of resetting them. Saving should work even if the folder has been deleted.

Today `Load` opens the settings file directly and deserializes it. If the file is there but cannot be read, the `catch` sets `_settings` to `GetDefaultSettings()`, which means `ToolbarVisible` is true and `ModelComparer` is recreated on demand with `UseState` false. A comment already says the next `Save` will write those defaults over the broken file. So one bad file wipes every stored preference, and nothing is ever kept to fall back on.

The cause is in `Save`. It opens the real settings file with `FileMode.Create`, which truncates it at once, and then serializes into it. Anything that stops the write part way leaves a truncated file on disk: a full disk, a crash of the host, or the process being killed while the add-in shuts down. The empty `catch` swallows the error, so nobody notices until the next start. Separately, `Save` never creates the folder. A comment admits that a missing folder makes the `FileStream` constructor throw and nothing is saved.

What I want is the usual safe-write pattern plus a single backup. `Save` serializes into a temporary file next to the real one, named after the settings path with ".tmp" appended, and only when that write has fully succeeded does it swap it in. Before the swap it copies the current settings file to a backup named after the settings path with ".bak" appended. `Load` tries the main file, then the backup, and only then uses defaults.

One detail matters a lot: the backup must only ever hold a file that actually reads back. If `Save` blindly copied the current file to the backup, a corrupt main file would overwrite a good backup on the very next save, and the recovery would be lost. So before copying, `Save` deserializes the existing file, and only a readable file becomes the backup. Consider a main file that is corrupt while the backup is fine. `Load` returns the backup's values. The next `Save` sees that the main file does not read back, leaves the backup alone, and swaps in the fresh file.

To avoid writing the deserialization twice, I am pulling it into a small private helper that takes a path and returns the settings, or null when the file is missing or throws while reading. `Load` becomes two calls to it and a `??` onto `GetDefaultSettings()`, and `Save` reuses it for the readability check. The helper uses a `using` block for the stream rather than the manual close-in-finally dance. The null-assignment trick the old code needed to avoid a double close goes away with it. The helper is private static, so `XmlSerializer`, which only looks at public instance fields and properties, does not see it, and the stored XML format is unchanged.

For the swap itself I considered copying, deleting the old file, and moving the temporary file into place. That leaves a moment with no settings file at all. If the move then failed, the finally block would delete the temporary file and the new settings would be gone. `File.Replace(tempFile, settingsFile, null)` does the swap as one operation and is in the standard library. Passing null for the backup argument is allowed. I keep my own backup copy separate because I only want a verified-readable file there, and `File.Replace` would back up whatever is present. When no settings file exists yet, there is nothing to replace, so `File.Move` puts the temporary file in place.

Copying the backup is best effort, wrapped in its own empty `try`/`catch`. If the `.bak` is read-only or locked, the save should still go through. Otherwise a backup problem would turn a save that works today into one that silently does nothing.

Creating the folder moves into `Save`'s `try`, guarded by `Directory.Exists`, using the same `appDataFolder` string `Save` already builds. A missing folder therefore no longer means a lost save, and the old comment claiming the folder is not created here has to go, since it would become false.

The finally block keeps its existing flush and close of a stream left open by a failure. After that it tries to delete the temporary file if one is still there, inside its own empty `catch` so a cleanup failure is ignored like the save itself. After a successful save the temporary file no longer exists, because `Replace` or `Move` consumed it, so the delete only fires after a failure. It runs after the stream is closed, so the file is not locked.

A worked example. The stored file holds `ToolbarVisible` false and a comparer window with `UseState` true at some saved position, and a save is cut off after writing only the opening of the XML. Under the present code, the next `Load` throws inside `Deserialize`, `_settings` becomes defaults, and the toolbar shows again with no saved window state. The following `Save` makes that permanent. Under the new code, the interrupted save only ever touched the ".tmp" file, which the finally block removes, so the main file still holds the last complete settings. Even if the main file were corrupted some other way, `Load` would read the ".bak", which is the previous readable version, and return `ToolbarVisible` false with `UseState` true.

A second example: the settings folder under local application data has been deleted while the add-in runs. Today `Save` throws `DirectoryNotFoundException` from the `FileStream` constructor, the empty `catch` drops it, and nothing is written. With the change, the folder is created first, the temporary file is written and moved into place, and the settings persist.

Edge cases I am keeping as they are. The first save after a fresh install finds no main file, so no backup is made; the backup appears from the second save on and always trails the main file by one save. A read-only main file makes `File.Replace` throw, which the outer `catch` swallows, exactly as `FileMode.Create` failing did before, so the outcome stays "nothing saved". `Load` still assigns `_settings` on every path, so the `Settings` getter's lazy load keeps its contract. I am only rewording its comment to say defaults come in when neither the file nor its backup can be read. The "Must match the path in Save" comment in `Load` stays true because the file path expressions are untouched, and the backup is derived from them the same way in both methods.

Callers are unaffected. Startup code calls `MoveAddinSettingFiles`, then `Load`, and later `Save` after copying the toolbar visibility into `Settings`. Dialogs read `AppName` and `ModelComparer`. None of these signatures or results change. `Save` still returns nothing and still never throws from its `try` body. The only extra cost is one deserialization of the existing file per save, which is negligible for a file this small. `MoveAddinSettingFiles` does not need to know about the backup; a user migrating from the old location simply has no backup until the first save.

Tests should pin down these cases. A corrupt main file with a valid backup loads the backup's values. Both files corrupt, or both absent, yields defaults with `ToolbarVisible` true. Saving while the main file is corrupt leaves an existing backup byte-for-byte unchanged. Saving with the folder missing creates it and writes a readable file. After a normal save, no ".tmp" file remains. Two consecutive saves leave a backup that matches the first save's content.

@@ -131,8 +131,8 @@
         {
             get
             {
-                // Loaded on first access; Load assigns _settings on every path, including when the
-                // file is missing or unreadable.
+                // Loaded on first access; Load assigns _settings on every path, including when
+                // neither the settings file nor its backup can be read.
                 if (_settings == null)
                     Load();
                 return _settings;
@@ -152,41 +152,39 @@
             string settingsFile = Path.Combine(appDataFolder, "GarbelioDBMLEDMXTools2010.cfg");
 
 
-            if (File.Exists(settingsFile))
-            {
-                FileStream fsReadXml = null;
-
-                try
+            // The main file first, then the backup Save keeps of the last readable one, so a
+            // corrupt or half-written file does not throw the stored settings away.
+            AddinSettings loaded = ReadSettingsFile(settingsFile);
+            if (loaded == null)
+                loaded = ReadSettingsFile(settingsFile + ".bak");
+
+            // Neither can be read: use defaults, which the next Save writes to the main file.
+            _settings = loaded ?? GetDefaultSettings();
+		}
+
+
+        /// <summary>
+        /// Reads settings from the given file; returns null if it is missing or cannot be read.
+        /// </summary>
+        private static AddinSettings ReadSettingsFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(AddinSettings));
+
+                using (FileStream fsReadXml = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(AddinSettings));
-
-                    fsReadXml = new FileStream(settingsFile, FileMode.Open, FileAccess.Read);
-
-                    _settings = (AddinSettings)ser.Deserialize(fsReadXml);
-
-                    fsReadXml.Close();
-                    // Clearing the reference after Close stops the finally block from closing the
-                    // stream twice.
-                    fsReadXml = null;
+                    return (AddinSettings)ser.Deserialize(fsReadXml);
                 }
-                catch
-                {
-                    // A corrupt or unreadable file falls back to defaults, which the next Save
-                    // writes over it.
-                    _settings = GetDefaultSettings();
-                }
-                finally
-                {
-                    if (fsReadXml != null)
-                        fsReadXml.Close();
-                }
-			}
-			else
-			{
-				// use defaults
-                _settings = GetDefaultSettings();
-			}
-		}
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
 
         private static AddinSettings GetDefaultSettings()
@@ -208,6 +206,10 @@
             {
                 string appDataFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "garbelio");
                 string settingsFile = Path.Combine(appDataFolder, "GarbelioDBMLEDMXTools2010.cfg");
+                // Load falls back to this copy of the last settings file that could be read.
+                string backupFile = settingsFile + ".bak";
+                // Written first, so a failed write never touches the settings file itself.
+                string tempFile = settingsFile + ".tmp";
 
 
                 FileStream fsReadXml = null;
@@ -216,14 +218,36 @@
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(AddinSettings));
 
-                    // FileMode.Create replaces any existing file; the folder is not created here,
-                    // so if it is missing this throws, the catch drops the error and nothing is
-                    // saved.
-                    fsReadXml = new FileStream(settingsFile, FileMode.Create, FileAccess.Write);
+                    if (!Directory.Exists(appDataFolder))
+                        Directory.CreateDirectory(appDataFolder);
+
+                    fsReadXml = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
                     ser.Serialize(fsReadXml, _settings);
                     fsReadXml.Flush();
                     fsReadXml.Close();
                     fsReadXml = null;
+
+                    if (File.Exists(settingsFile))
+                    {
+                        // Only a file that still reads back becomes the backup, so a corrupt
+                        // settings file never overwrites a good backup. The backup is best effort.
+                        if (ReadSettingsFile(settingsFile) != null)
+                        {
+                            try
+                            {
+                                File.Copy(settingsFile, backupFile, true);
+                            }
+                            catch { }
+                        }
+
+                        // Swaps the new file in as one step, so there is never a moment without
+                        // a settings file.
+                        File.Replace(tempFile, settingsFile, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, settingsFile);
+                    }
                 }
                 catch { }
                 finally
@@ -233,6 +257,14 @@
                         fsReadXml.Flush();
                         fsReadXml.Close();
                     }
+
+                    // A failed save leaves the temporary file behind; remove it if possible.
+                    try
+                    {
+                        if (File.Exists(tempFile))
+                            File.Delete(tempFile);
+                    }
+                    catch { }
                 }
             }
 		}
